When the game server connection fails at the end of login, the title screen drops straight back to the ready state. One brief network hiccup makes the player repeat the whole sequence from server check to start.

A failed connection should be tried again on its own, twice by default with a one second pause before each new try, and fall back to ready only when those are used up. Both numbers should be adjustable, with zero tries giving today's behaviour. If the login flow moves to another state meanwhile, no further automatic try may happen.

Today the outcome of a game server connection has two branches. On success a login packet goes out through GGameServer. On failure the else branch calls ChangeState(LoginState.READY) at once, and its comment says the flow starts again from the beginning. Nothing distinguishes a server that is really down from a single dropped attempt, which is common on mobile networks. The cost falls on the player, who has already got through the earlier login states and has to go through them again.

The cheapest place to absorb a hiccup is the failure branch itself, because the address and port are already known by then and only the connection needs repeating. I split ConnectGameServer in two. The public method keeps its name and signature, so whoever starts the connection is unaffected; it now sets the number of tries left and hands over to a private TryConnectGameServer holding the existing connect body. That body registers OnGameServerConnected each time it runs, so every attempt reports back through the same handler. Simply calling ConnectGameServer again from the failure branch would not do, since it would refill the allowance every time and never give up.

I don't want to reconnect directly inside the failure handler either. That handler is probably run by the session controller while it is still finishing the failed attempt, and a new connect from there could be taken for one already in progress. A short delay avoids that and also gives the network a moment to recover. Invoke with ConnectRetryDelay is enough for this; a coroutine would add an enumerator and a handle to keep for the same effect. It does rely on the FSM base class being a MonoBehaviour, which the Unity-style setup makes very likely.

A delayed action brings a new risk: it can fire after the player has moved on. The title screen wires its waiting cancel button to OnClickCancelWaiting, and the login states themselves move the machine with calls such as mFsm.ChangeState(LoginState.START_READY). Patching each of those paths would be easy to get wrong later. ChangeState(LoginState) is the shared entrance, so I clear the allowance and cancel the scheduled call there, before the transition is made. The order matters: if entering a state starts a connection, that connection sets its own allowance afterwards and keeps it.

The same clearing runs at the top of ConnectGameServer, so a fresh request made during the pause replaces the scheduled try and doesn't run alongside it. An attempt already under way when the state changes is not aborted. If it then fails, the allowance is zero and it goes to READY exactly as it does now, which leaves that case alone.

Take a server that refuses every attempt. Under the present lines the first failure leads to READY immediately. With ConnectRetryCount at 2 and ConnectRetryDelay at 1, the first failure lowers the allowance to 1 and schedules a try, the second lowers it to 0 and schedules another, and the third goes to READY: three attempts and two seconds of pauses. If only the first attempt fails, the second one sends the login packet and the player never sees the ready state. With ConnectRetryCount at 0 the first failure goes to READY, as today.

The two settings are public fields like Title and Selector, so they can be tuned without touching the logic. A negative count behaves like zero because the branch tests for more than zero. The visible price is that a server which is truly down takes longer to return the player to the ready state, and that is why I keep the defaults small.

A test should pin down the number of attempts for counts of 0 and 2, that a success after one failure sends a single login packet, and that a state change during the pause leaves no later attempt. It still has to be checked against the server that a login arriving a few seconds late is accepted, since any reservation made for the chosen character may be short-lived.

@@ -12,6 +12,14 @@
 {
 	public UITitle Title;
 	public UIServerSelectorBase Selector;
+
+	// 게임서버 접속 실패시 자동으로 재시도할 횟수, 0이면 재시도하지 않는다.
+	public int ConnectRetryCount = 2;
+	// 재시도 전에 기다리는 시간(초)
+	public float ConnectRetryDelay = 1f;
+
+	// Automatic tries still allowed for the current game server connection.
+	private int mConnectRetriesLeft;
 
 	public string GameServerAddress {
 		get;
@@ -48,6 +56,9 @@
 	// 외부에서 상태를 변경할 수 있게 한다.
 	public void ChangeState(LoginState stateID)
 	{
+		// A retry belongs to the state that asked for the connection. Drop it before the transition,
+		// so that a connection started by the new state keeps its own retries.
+		DropConnectRetry();
 		ChangeState((int)stateID);
 	}
 
@@ -110,7 +121,16 @@
 	}
 
 	// 게임서버에 접속한다.
+	// 실패하면 ConnectRetryCount 만큼 자동으로 재시도한다.
 	public void ConnectGameServer()
+	{
+		DropConnectRetry();
+		mConnectRetriesLeft = ConnectRetryCount;
+		TryConnectGameServer();
+	}
+
+	// 게임서버 접속을 한 번 시도한다. 재시도할 때는 Invoke로 호출된다.
+	private void TryConnectGameServer()
 	{
 		// 어떤 서버에 접속해도 1회성으로 실행할 함수를 등록한다.
 		GGameServer.Instance.SetConnectNotify(OnGameServerConnected);
@@ -141,9 +161,20 @@
 
 			var packet = SDKBinderManager.Instance.CreateLoginPacket();
 			GGameServer.Instance.Send(packet, order: 0, _forceSend: true);
+		} else if (mConnectRetriesLeft > 0) {
+			// The next try waits a moment instead of reconnecting from inside this notify.
+			mConnectRetriesLeft--;
+			Invoke(nameof(TryConnectGameServer), ConnectRetryDelay);
 		} else {
-			// 실패하면 다시 처음부터 시작
+			// 재시도까지 모두 실패하면 다시 처음부터 시작
 			ChangeState(LoginState.READY);
 		}
 	}
+
+	// 예약된 재시도를 취소하고 남은 횟수를 없앤다.
+	private void DropConnectRetry()
+	{
+		mConnectRetriesLeft = 0;
+		CancelInvoke(nameof(TryConnectGameServer));
+	}
 }
